When a subscriber to the send-request event throws, the request-meeting sender does not keep its retry schedule. The exception ends the drain loop, and the restart logic starts a new drain at once. That drain raises the same head request again straight away. A handler that fails every time therefore spins thread creation and floods the log. A failing handler should only cost that one attempt, and resends should keep their normal spacing.

The drain thread raises evtSendRequestMeetingData directly for the head of the queue, once at first and again whenever nRetry reaches 8. Nothing around those calls catches anything. An exception from a subscriber goes up to the catch of the drain thread, which logs the stack trace. The finally then clears isRMSending and, because the request is still queued, calls StartSendingRequestMeeting again. The new drain thread raises the event for the same head before its first Thread.Sleep(1000). No step on this path waits, so a handler that always throws keeps the class starting threads and raising the event with no pause at all. The comment above the first invocation even says this: one exception ends the loop and the finally restarts sending.

I want each handler invocation caught where it happens, on the drain thread, and logged in the file's usual way with Console.WriteLine(ex.StackTrace). The loop then goes on to its Sleep and its wait-for-removal cycle. One private helper serves both call sites, so the first send and the resend behave the same way. The other obvious option is a delay inside the finally before the restart. That would still tear down the loop and reset its timing, and it adds a second cadence next to the retry one. The helper also takes one copy of the event field before the null check. Today the field is read twice, so the last subscriber leaving between the check and the call would cause a NullReferenceException, which feeds the same restart loop.

Inside the helper I walk GetInvocationList and wrap each subscriber in its own try. A multicast call would stop at the first throwing subscriber, and the later subscribers would then miss every attempt for as long as that one keeps failing. This is the only change that callers notice: other subscribers still see the request, and the thrower's exception no longer ends the sending run. Exceptions from anything other than a handler still reach the outer catch, and the finally-driven restart stays as it is. Its comment about requests added while the flag was true is still accurate. The nRetry logic and the id comparison stay untouched, so the resend comment stays correct.

Example: one request is queued and the only subscriber throws InvalidOperationException on every call. Today the first raise throws before any sleep. The drain ends and a new one starts and raises again at once, over and over, with each round logging a stack trace and creating two threads. With the new lines, the first raise is logged and the thread sleeps 1 s, then waits in 1 s steps. It raises again when nRetry reaches 8, about 9 s after the first send, then every 8 s until RemoveRequestMeeting or ClearRequestMeeting takes the request out. With two subscribers where only the first throws, the second is now called on every attempt.

A test should register a handler that always throws and count its invocations over a few seconds. The count should be one, not dozens. A second test should register a throwing handler before a recording one and check that the recording one receives the request. Removing the request should still end the drain normally.

@@ -71,10 +71,9 @@
                                         if (obRequestMeeting != null)
                                         {
                                             // Handlers run on the drain thread; an exception from
-                                            // one ends the loop through the catch, and the finally
-                                            // restarts sending if items remain.
-                                            if (this.evtSendRequestMeetingData != null)
-                                                this.evtSendRequestMeetingData(this, obRequestMeeting);
+                                            // one is logged and swallowed, so the loop keeps its
+                                            // retry schedule instead of ending and restarting.
+                                            this.RaiseSendRequestMeetingData(obRequestMeeting);
                                             Thread.Sleep(1000);
                                             // Waits in 1 s steps while the head keeps the same id;
                                             // ids compare by value, so a different request with an
@@ -88,8 +87,7 @@
                                                 // The counter is not reset between requests.
                                                 if (nRetry == 8)
                                                 {
-                                                    if (this.evtSendRequestMeetingData != null)
-                                                        this.evtSendRequestMeetingData(this, obRequestMeeting);
+                                                    this.RaiseSendRequestMeetingData(obRequestMeeting);
                                                     nRetry = 0;
                                                 }
                                             }
@@ -139,6 +137,30 @@
         }
 
         /// <summary>
+        /// Raises evtSendRequestMeetingData on the calling thread, one subscriber at a time. An
+        /// exception from a subscriber is logged and does not stop the others or the drain loop;
+        /// the request stays queued and is resent on the normal schedule.
+        /// </summary>
+        private void RaiseSendRequestMeetingData(RequestMeetingData obRequestMeeting)
+        {
+            EventHandler<RequestMeetingData> handlers = this.evtSendRequestMeetingData;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<RequestMeetingData> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, obRequestMeeting);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a request from the arguments as given and queues it; any exception is logged, not
         /// rethrown.
         /// </summary>
